Scripts can add or remove editable regions only one at a time, so marking up or clearing a form with many regions costs one call per region. Removal is awkward too: a region is named by a hashcode and an index, and the indexes a script holds may go stale once an earlier region is gone. Offer `AddItems` and `RemoveItems`, which take several regions in one call and report a result for each, in order. Input arrays of differing lengths should be rejected before anything changes. The existing `Add` and `Remove` must behave as they do now.

The adapter gives script code an `Add` that takes one user name, one id, one start and one length, and a `Remove` that takes one hashcode, one index and the `selectedPart` flag. Nothing in those signatures lets a caller handle a group. I know that `FormattedTextAdapter` builds a new `EditableRegionCollectionAdapter` each time its `EditableRegions` property is read, so the adapter holds no batch between calls. Grouping therefore has to happen inside a single method call.

For removal the cost is more than the number of calls. `Remove` passes the hashcode and index to `GetAdapterByHashcode`, takes `Wrapped` as an `EditableRegion` and hands that to the collection. The index is probably a position in the collection, or at least a hint for finding one. If so, a script that collects handles for three regions and removes them in sequence uses positions taken before the first removal. How strictly the lookup depends on the index still has to be checked in the base class, but a batch can avoid the question: turn every handle into a region first, and only then start removing.

That ordering is why `RemoveItems` isn't a loop over `Remove`. Such a loop would resolve the second handle after the first region has gone, which keeps the very weakness I want to avoid. I move the lookup into a private `GetRegion(hashcode, index)`, which `Remove` also uses, so both paths resolve handles the same way. `RemoveItems` materialises all the regions with `ToArray` before the second `Select` calls the collection's `Remove`. Without that `ToArray`, lazy evaluation would interleave lookups and removals again. An extra benefit is that if a lookup throws, it does so before any region has been removed.

Adding has no such ordering problem, so `AddItems` does loop over the existing `Add`. This keeps the rule for negative ids in one place and gives each entry exactly what a single call returns. I take one user name and three parallel arrays of ids, starts and lengths. A small input class would read better in C#, but the current methods accept only strings, integers and a flag, and a new argument type would probably need more work in whatever binds script arguments. Whether that binding already converts integer arrays has to be confirmed before scripts rely on this. A single shared id would be simpler still, but each region would then carry the same id, which makes it a poor key.

Take the user "anna" with ids -5 and 7, starts 1 and 20, and lengths 4 and 6. Today that takes `Add("anna", -5, 1, 4)` followed by `Add("anna", 7, 20, 6)`, and the first id is clamped to 0. With `AddItems("anna", [-5, 7], [1, 20], [4, 6])` the same two calls run in that order, the first id still becomes 0, and the caller receives an array of two results. If the lengths array held only 4, the call would throw an `ArgumentException` before the first `Add`, so no half-finished batch remains.

Other inputs follow from the same code. Empty arrays give an empty result and touch nothing. A handle repeated within one `RemoveItems` call resolves to a region both times, and the second attempt reports whatever the collection answers for a region that is already gone, probably false. One false doesn't stop the batch; the remaining regions are still tried. An exception thrown by the collection halfway does leave the earlier removals or additions in place, and I don't attempt a rollback, since undoing a removal would mean rebuilding regions. `selectedPart` applies to the whole batch and is forwarded as it is in `Remove`.

Tests should pin down that `AddItems` returns results in input order and clamps -5 to 0, and that mismatched arrays throw with the collection unchanged in both new methods. The most valuable one takes handles for three neighbouring regions, removes them front to back in one `RemoveItems` call and checks that exactly those three disappear. A plain `Remove` with one valid handle should also be covered, because its lookup now goes through the shared helper. The header comment gains a sentence saying that regions can be handled singly or several at once.

@@ -1,6 +1,7 @@
 /*
  * Adapts an EditableRegionCollection, turning regions into adapters prepared for the script API
- * and resolving adapter handles back to regions for removal.
+ * and resolving adapter handles back to regions for removal. Regions can be added and removed
+ * one at a time or several in one call.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,21 @@
     {
         public EditableRegionCollectionAdapter(EditableRegionCollection editableRegions) : base(editableRegions)
         {
+        }
+
+        // Adds one region per position of the three arrays, all for the same user. Each entry of
+        // the result is what Add returns for that position.
+        public dynamic AddItems(string userName, int[] ids, int[] starts, int[] lengths)
+        {
+            // Checked up front so that a mismatch leaves the collection untouched.
+            if (ids.Length != starts.Length || ids.Length != lengths.Length)
+                throw new ArgumentException("ids, starts and lengths must have the same number of elements.");
+
+            var results = new object[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+                results[i] = Add(userName, ids[i], starts[i], lengths[i]);
+
+            return results;
         }
 
         public dynamic Add(string userName, int id, int start, int length)
@@ -50,11 +66,29 @@
 
         public bool Remove(int hashcode, int index, bool selectedPart)
         {
-            var adapter = GetAdapterByHashcode(hashcode, index);
-            var region = adapter.Wrapped as EditableRegion;
+            var region = GetRegion(hashcode, index);
 
             // selectedPart is forwarded unchanged to the collection's Remove.
             return m_wrapped.Remove(region, selectedPart);
+        }
+
+        // Removes the regions behind the handles formed by hashcodes and indexes. Each entry of the
+        // result is what the collection's Remove returns for the handle at that position.
+        public bool[] RemoveItems(int[] hashcodes, int[] indexes, bool selectedPart)
+        {
+            if (hashcodes.Length != indexes.Length)
+                throw new ArgumentException("hashcodes and indexes must have the same number of elements.");
+
+            // Every handle is resolved before the first removal, because removing a region may
+            // shift the positions that the remaining handles refer to.
+            var regions = hashcodes.Select((hashcode, i) => GetRegion(hashcode, indexes[i])).ToArray();
+
+            return regions.Select(region => m_wrapped.Remove(region, selectedPart)).ToArray();
+        }
+
+        private EditableRegion GetRegion(int hashcode, int index)
+        {
+            return GetAdapterByHashcode(hashcode, index).Wrapped as EditableRegion;
         }
 
         protected override ObteZoClassAdapter Adapt(EditableRegion item, int index)
